The held hammer swings continuously: the moment it comes back up it starts striking down again, so the motion looks mechanical and a strike is hard to read. It should pause briefly, raised at the top of its swing, before each new strike.

While the hammer is held, Update runs two timers. The down phase lerps RotationX from m_MinRot (65 degrees) to m_MaxRot (-45 degrees) over m_TotalDownwardTime. The up phase lerps it back from -45 to 65 degrees over m_TotalUpwardTime. When the up timer reaches zero, the down timer is set at once, so on the next frame the hammer starts falling again from 65 degrees. Nothing holds it at the top, so the cycle is a constant 0.25 s down and 0.35 s up.

I want a third, short phase at the end of the up phase. It gets its own constant, m_TotalRestTime at 0.2 s, and a timer, m_CurRestTimer. When the up timer runs out, it arms the rest timer instead of the down timer. A new branch after the up branch holds RotationX at m_MinRot, counts the rest timer down, and arms the down phase when it expires. Lengthening m_TotalUpwardTime would only slow the rise; it would not produce a held pose. Reusing the down timer with an offset would complicate the lerp fraction. A separate timer fits the existing pattern, where each phase arms the next one.

Order matters. The branches are checked down first, then up, then rest, and on pickup OnTrigger sets only the up timer. A rest timer left over from an earlier hold therefore cannot block the up phase: the up phase runs, then re-arms the rest. The rest constant must be positive. With zero, the rest branch would never run and the down phase would never be armed, so I state that in its doc comment. The header comment describing a swing "without pause" where each phase starts the other becomes false and needs rewriting.

Take 1/60 s frames as an example. Today, the frame after the up timer drops to zero or below has the down branch computing Lerp(-45°, 65°, 1) = 65 degrees, and the hammer falls from the next frame on. With the rest phase, RotationX stays at 65 degrees for about 12 frames (0.2 s) before the down phase begins. A full cycle grows from 0.6 s to 0.8 s. A test could pin down that RotationX stays at 65 degrees throughout the rest window and that the down phase follows it.

@@ -1,8 +1,8 @@
 /*
- * A hammer the player picks up and carries, swinging it without pause. While held, it turns to
+ * A hammer the player picks up and carries, swinging it over and over. While held, it turns to
  * face the player's forward direction and sits one player radius ahead and 5 units up. Its X
- * rotation alternates between a 0.25 s down phase and a 0.35 s up phase, each phase starting the
- * other as it ends. When not held, base.Update runs instead.
+ * rotation cycles through a 0.25 s down phase, a 0.35 s up phase and a 0.2 s rest held raised at
+ * 65 degrees, each phase starting the next as it ends. When not held, base.Update runs instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +20,14 @@
         private const float m_MaxRot = -45.0f * Deg2Rad;
         private const float m_TotalDownwardTime = 0.25f;
         private const float m_TotalUpwardTime = 0.35f;
+        /// <summary>
+        /// Pause at the top of the swing between the up phase and the next down phase. Must be positive.
+        /// </summary>
+        private const float m_TotalRestTime = 0.2f;
         private bool m_PickedUp = false;
         private float m_CurDownwardTimer = 0f;
         private float m_CurUpwardTimer = 0f;
+        private float m_CurRestTimer = 0f;
         public Hammer(HeightmapCollisionGame game, string tag, Vector3 position, Model model, Texture2D texture) : base(game, tag, position, model, texture)
         {
             m_TriggerRadius = 40f;
@@ -65,6 +70,16 @@
                     m_CurUpwardTimer -= elapsedInSec;
                     if (m_CurUpwardTimer <= 0)
                     {
+                        m_CurRestTimer = m_TotalRestTime;
+                    }
+                }
+                else if (m_CurRestTimer > 0)
+                {
+                    // Hold the hammer raised at the top of the swing before striking again.
+                    RotationX = m_MinRot;
+                    m_CurRestTimer -= elapsedInSec;
+                    if (m_CurRestTimer <= 0)
+                    {
                         m_CurDownwardTimer = m_TotalDownwardTime;
                     }
                 }
